Shaft-diameter callouts on edge-on views get stacked higher than they need to be. The height levels that keep neighbouring callouts apart are claimed as soon as a position is computed, even when the dimension is then refused, deleted as a mismatch or never built. A failed silhouette attempt followed by the edge-on fallback also claims two levels for one callout. On top of that, every callout in a view shares one pool of levels, whether its text sits above, below, left or right of the view. Callouts should only be lifted to clear callouts that were actually placed on the same side of the view.

The stacking logic lives in NextShaftDiaLevel. It keeps, per view name, a list of (position along the sheet, level) pairs. It walks levels from 0 upward until it finds one with no existing entry closer than SHAFT_DIA_TEXT_CLEARANCE_M, appends the new pair to the list, and returns the level. Callers turn the level into a lift of 0.010 + level * 0.008 metres past the view outline. Both PlaceRadialDimension, in its edge-on branch, and TryPlaceDiameterAcrossSilhouettes call it, and both do so before anything has been selected or built.

That ordering is the first defect. In PlaceRadialDimension the level is claimed inside the edge-on block. The method can still return without a dimension after that: SelectCircularEdgeByDiameter may find no edge, AddDimension2 may return null, VerifyRadialDimension may delete the result as a wrong claim, or an exception may land in the catch. Every one of those paths leaves the reserved pair in the list. TryPlaceDiameterAcrossSilhouettes behaves the same way. It reserves the level, then returns null when the silhouette pair cannot be selected, when AddDimension2 refuses it, or when the built value is more than 0.5mm off and the dimension is deleted.

The log text of that method says it falls back to the edge-on circle. So a failed silhouette attempt is probably followed by PlaceRadialDimension for the same diameter, and that second call claims another level. A single surviving callout then sits at level 1 or higher, because its own earlier failed attempt blocks level 0.

The second defect is that one list per view mixes two different coordinates. For a horizontal shaft the edge-on branch stores edgePos[0], an x position, and pushes the text above or below the outline. For a vertical shaft it stores edgePos[1], a y position, and pushes the text left or right. The silhouette path does the mirror image with sheetPos. The clearance test compares the stored key directly against the new position, so an x from one callout can collide with a y from another. Callouts above the outline and below it also share levels, even though they are on opposite sides of the view and cannot overlap.

Here is an example. A horizontal shaft callout is placed above the outline at x = 0.150, and a vertical shaft callout goes right of the outline at y = 0.152. Today the second one sees the entry (0.150, 0). If the clearance constant is wider than 2mm, which it surely is for text, level 0 is taken, so the callout gets level 1 and a lift of 0.018 m. It floats away from its shaft for no reason. With lanes, the two callouts live in separate lists and the second one gets level 0 and a lift of 0.010 m.

Here is a failure example. A ⌀20 callout whose edge-on anchor is x = 0.150 fails at SelectCircularEdgeByDiameter. Today the pair (0.150, 0) stays in the list, and the next callout near x = 0.150 on that side is pushed to level 1. After the change nothing was claimed, so the next callout gets level 0.

The fix has two parts. The first is to separate finding a free level from claiming it. I split NextShaftDiaLevel into a lookup, PeekShaftDiaLevel, and a claim, ReserveShaftDiaLevel. Both placement paths then look up the level when they compute the text position and claim it only once the dimension is known to be kept. In PlaceRadialDimension that point is right after VerifyRadialDimension returns true. That also covers the case where the value cannot be read back, because verification keeps the dimension there. In TryPlaceDiameterAcrossSilhouettes it is just before the success log and return placed. That is after the value check and the diameter-sign step, and the sign step's own failure does not drop the dimension.

Because nothing is claimed on a failure path, I do not need to touch any of the early returns or the catch blocks. Each of them would otherwise need a matching release.

I considered the alternative of keeping the eager reservation and removing the entry on every failure path. It would need a release at four places in each method, including the two catch blocks. The pending values would have to be declared outside the try blocks, and the first new failure path someone adds would bring the leak back. Claiming only on success is simpler and holds for any future early return.

The second part is lanes. The lane is the side of the outline the text is pushed to: "above", "below", "left" or "right". Both methods derive it from the same facts they already use for the position. In the edge-on branch a horizontal shaft gives "below" when Placement is "below" and "above" otherwise. A vertical shaft gives "left" or "right" the same way. In the silhouette path, acrossHorizontal gives "left" or "right", and otherwise "below" or "above". The names match the band the text lands in, not the method that computed them. So an edge-on callout and a silhouette callout for horizontal shafts above the same view correctly share a list, since both land at outline[3] + lift. Within one lane every stored position is on the same sheet axis, so the clearance comparison is meaningful again.

The lane becomes part of the dictionary key as view name plus "|" plus lane. An empty lane keeps the plain view name, which is exactly today's key. NextShaftDiaLevel keeps its name and its two-argument call shape through an optional lane parameter, and it still looks up and claims in one step. Any other part of the partial class that calls it probably keeps exactly today's behaviour. The storage type of _shaftDiaSlots stays the same.

I deliberately avoid assuming whether its values are typed as List or as an interface. The lookup returns 0 when the key is missing, and the claim creates the list through the same TryGetValue-then-assign pattern the method already uses.

One subtlety is the time between lookup and claim. In PlaceRadialDimension nothing else places a shaft callout while one dimension is being built, because execution is sequential. The level looked up is therefore still free when it is claimed. If the silhouette attempt fails and the edge-on fallback runs, the fallback looks up against a list the failed attempt never touched. That is the intended result.

Nothing else changes. The text positions, the lift formula, the clamping to sheet bounds, the placement overrides, the verification tolerances and all the drop reasons and log messages stay as they are. Only the level fed into the lift can now be lower.

A test should pin down four things. First, a diameter callout whose edge cannot be found or whose value is deleted must leave the next callout at the same position at level 0. Second, a failed silhouette attempt followed by a successful edge-on placement must produce a single level-0 callout. Third, an above-outline callout and a right-of-outline callout with numerically close positions must not lift each other. Fourth, two successful callouts in the same lane within the clearance must still stack, at levels 0 and 1.

@@ -50,6 +50,11 @@
                     return;
                 }
 
+                // Height level of the edge-on callout below. It is only claimed once
+                // the dimension is kept, so a dropped callout leaves its slot free.
+                string slotLane = null;
+                double slotAlong = 0;
+                int slotLevel = 0;
                 if (string.Equals(dimPlan.Type, "diameter", StringComparison.OrdinalIgnoreCase)
                     && !ViewHasFaceOnCircle(view, diaMm.Value))
                 {
@@ -60,9 +65,13 @@
                     double[] outline = (double[])view.GetOutline();
                     if (edgePos != null && outline != null && outline.Length >= 4)
                     {
-                        int level = NextShaftDiaLevel(view, horizontalShaft ? edgePos[0] : edgePos[1]);
-                        double lift = 0.010 + level * 0.008;
                         string where = (dimPlan.Placement ?? "").ToLowerInvariant();
+                        slotLane = horizontalShaft
+                            ? (where == "below" ? "below" : "above")
+                            : (where == "left" ? "left" : "right");
+                        slotAlong = horizontalShaft ? edgePos[0] : edgePos[1];
+                        slotLevel = PeekShaftDiaLevel(view, slotAlong, slotLane);
+                        double lift = 0.010 + slotLevel * 0.008;
                         if (horizontalShaft)
                         {
                             dimX = edgePos[0];
@@ -105,6 +114,10 @@
                     // ship a wrong claim.
                     if (!VerifyRadialDimension(dispDim2, dimPlan, diaMm.Value, view))
                         return; // dimension deleted as a corrupt claim
+                    // The callout is kept: only now does its height level count
+                    // against later callouts on the same side of the view.
+                    if (slotLane != null)
+                        ReserveShaftDiaLevel(view, slotAlong, slotLane, slotLevel);
                     ApplyDimensionPresentation(dispDim2, dimPlan);
                 }
                 else
@@ -156,19 +169,45 @@
         /// <summary>First free height level for a diameter callout along its axis.
         /// Without this, three shafts at different heights all get their callout at
         /// one outline-based y and print on top of each other.</summary>
-        private int NextShaftDiaLevel(IView view, double alongSheet)
-        {
-            string key = SafeViewName(view);
-            if (!_shaftDiaSlots.TryGetValue(key, out var used))
-            {
-                used = new List<KeyValuePair<double, int>>();
-                _shaftDiaSlots[key] = used;
-            }
+        /// Levels are counted per view and per lane — the side of the outline the
+        /// text is pushed to ("above", "below", "left", "right") — so callouts on
+        /// different sides, measured along different sheet axes, never collide.
+        /// This looks the level up and claims it in one step.</summary>
+        private int NextShaftDiaLevel(IView view, double alongSheet, string lane = "")
+        {
+            int level = PeekShaftDiaLevel(view, alongSheet, lane);
+            ReserveShaftDiaLevel(view, alongSheet, lane, level);
+            return level;
+        }
+
+        /// <summary>First free height level in this view's lane, without claiming
+        /// it. Claim it with ReserveShaftDiaLevel once the callout is kept.</summary>
+        private int PeekShaftDiaLevel(IView view, double alongSheet, string lane)
+        {
+            if (!_shaftDiaSlots.TryGetValue(ShaftDiaSlotKey(view, lane), out var used))
+                return 0;
             int level = 0;
             while (used.Any(s => s.Value == level && Math.Abs(s.Key - alongSheet) < SHAFT_DIA_TEXT_CLEARANCE_M))
                 level++;
+            return level;
+        }
+
+        /// <summary>Claim a height level for a callout that was actually kept.</summary>
+        private void ReserveShaftDiaLevel(IView view, double alongSheet, string lane, int level)
+        {
+            string key = ShaftDiaSlotKey(view, lane);
+            if (!_shaftDiaSlots.TryGetValue(key, out var used))
+            {
+                used = new List<KeyValuePair<double, int>>();
+                _shaftDiaSlots[key] = used;
+            }
             used.Add(new KeyValuePair<double, int>(alongSheet, level));
-            return level;
+        }
+
+        private string ShaftDiaSlotKey(IView view, string lane)
+        {
+            string name = SafeViewName(view);
+            return string.IsNullOrEmpty(lane) ? name : name + "|" + lane;
         }
 
         /// <summary>True when the view has a circular edge of this diameter seen
@@ -336,10 +375,19 @@
                 double textY = plannedY;
                 double[] outline = (double[])view.GetOutline();
                 string where = (dimPlan.Placement ?? "").ToLowerInvariant();
+                // Height level of the callout; claimed only once the dimension is
+                // kept, so a refused or deleted pair does not push later callouts out.
+                string slotLane = null;
+                double slotAlong = 0;
+                int slotLevel = 0;
                 if (sheetPos != null && outline != null && outline.Length >= 4)
                 {
-                    int level = NextShaftDiaLevel(view, acrossHorizontal ? sheetPos[1] : sheetPos[0]);
-                    double lift = 0.010 + level * 0.008;
+                    slotLane = acrossHorizontal
+                        ? (where == "left" ? "left" : "right")
+                        : (where == "below" ? "below" : "above");
+                    slotAlong = acrossHorizontal ? sheetPos[1] : sheetPos[0];
+                    slotLevel = PeekShaftDiaLevel(view, slotAlong, slotLane);
+                    double lift = 0.010 + slotLevel * 0.008;
                     if (acrossHorizontal)
                     {
                         textY = sheetPos[1];
@@ -401,6 +449,8 @@
                     PluginLog.WriteLine($"RadialDim {dimPlan.Id}: could not add the diameter sign: {signEx.Message}");
                 }
 
+                if (slotLane != null)
+                    ReserveShaftDiaLevel(view, slotAlong, slotLane, slotLevel);
                 PluginLog.WriteLine($"RadialDim {dimPlan.Id}: ⌀{diaMm:F2}mm placed across the step's silhouette " +
                     $"pair in '{SafeViewName(view)}' (step {bestOverlap * 1000.0:F1}mm long, text at " +
                     $"{textX * 1000.0:F1},{textY * 1000.0:F1}mm, measured={measuredMm:F2}).");
